The two constructors that take a native constraint driver handle each spell out the same delicate sequence: get eight bytes, copy the handle value, register it, and unwind if that fails. Only one of them explains the steps; the other just says they are the same. Anyone who corrects one sequence has to remember the other, and a slip would make wrapper behaviour depend on which constructor was used. Please have the sequence and its explanation live in one place, with both constructors relying on it. Ownership, null results, failure handling and public signatures must stay as they are.

Both handle constructors do the same work before they differ at all. Each asks Module1.aoft for eight bytes, checks the pointer, writes one long read from the caller's handle into it, and passes the result to Module1.aofr as a Handle_Standard_Transient pointer. If anything throws in between, the pointer goes to Module1.___CxxCallUnwindDelDtor together with Module1.ugk, and the exception continues. Only after that does NativeHandle receive the pointer and _isOwner get its value.

The only real difference is that last assignment: the one-argument form sets _isOwner to true, the other takes isOwner from its parameter. The comment in the second constructor says as much, that the copy steps are the same and only ownership comes from the caller. That remark is true today, but nothing enforces it. The size passed to aoft, the width of the copy, the cast for aofr and the unwind arguments all have to agree, and they are written out twice. The explanation of why they agree sits beside only one of the two.

So the cause is plain duplication of a sequence where small mistakes are costly. Changing the eight in one place and not the other, or losing the unwind call in one, would still compile. The result would be a wrapper that behaves properly when built one way and misbehaves when built the other way, which is an unpleasant thing to track down in native memory.

I want a private static method, CopyNativeHandle, that takes the caller's void* and returns a Handle_XmlMDataXtd_ConstraintDriver*. It holds the whole sequence, including the null check and the inner catch, and each constructor assigns its result to NativeHandle. Static suits it: the sequence needs only the incoming pointer and the Module1 calls, and it has no business touching a wrapper that is still being constructed.

The obvious alternative is to chain the one-argument constructor to the other with true. That would also end the duplication, but it would leave the copy nested inside a constructor's own try block, with two cleanup stages tangled together. Here the stages separate cleanly. The new method undoes its own copy when the copy fails, and the constructor's outer catch deals with the object being built. It also leaves each constructor stating its ownership rule directly beneath the copy, and that rule is the one thing a reader has to compare between them.

Take a caller whose handle points to a slot holding 0x1F40, and suppose aoft returns 0x5000. At present either constructor writes 0x1F40 at 0x5000, calls aofr with 0x5000, and leaves NativeHandle equal to 0x5000. With the shared method the same write and the same call happen in the same order, 0x5000 comes back, and NativeHandle is again 0x5000. Passing false for isOwner changes only _isOwner, before and after.

Now suppose aoft returns null. Today the if is skipped, so the incoming handle is not read and aofr is not called, and the conditional assignment picks its zero branch. That conditional is redundant, since a null _handle and a zero cast to the same pointer type are the same value. Returning _handle directly therefore gives null in exactly the same case. _isOwner is still set afterwards to true or to the caller's value, and I deliberately leave that alone, because altering ownership for a null handle would be a different decision.

The failure path needs the most care. If the copy or aofr throws a catchable exception, the inner catch must run the unwind call with the pointer from aoft and rethrow before the constructor's own catch sees anything. Keeping the try and catch inside CopyNativeHandle preserves that order: the unwind happens first, the bare throw passes the exception on, and NativeHandle is never assigned because the call did not return. The only trace of the change is an extra frame in the stack trace. The comment about the outer catch has to be reworded to speak of the calling constructor, since that catch no longer sits in the same method.

The other comments have to move or change with the code. The explanation of the eight bytes belongs beside the aoft call in the shared method, and the note on a null result should say that null is returned rather than that NativeHandle becomes null. The remark in the second constructor shrinks to the ownership difference. The description at the top says that each constructor performs the copy itself, so it needs to name the method that now does it. Its statement that NativeHandle holds a copy rather than the caller's pointer remains right.

Nothing changes for callers. The constructors keep their parameters, the new method is private, and I split the write and the aofr call onto separate lines only for readability. Classes that wrap other driver handles probably repeat the same pattern, but a shared version for them would need a wider design, so I keep this one local and typed to this handle.

A test that can supply a real handle should build a wrapper through each constructor and check that GetHandle returns a pointer different from the one passed in, and that the long stored there equals the one in the source slot. Running the same check with isOwner both true and false would show that ownership does not influence the copy. The null and throwing paths are harder to reach without controlling Module1, so for those I would rely on reading the single method closely, which is now practical because there is only one to read.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native XmlMDataXtd_ConstraintDriver handle as an OCXmlMDF_ADriver. Each handle
- * constructor gets a pointer from Module1.aoft(8), copies one long from the caller's handle into
- * it, and passes it to Module1.aofr typed as Handle_Standard_Transient. NativeHandle then holds
+ * Wraps a native XmlMDataXtd_ConstraintDriver handle as an OCXmlMDF_ADriver. Both handle
+ * constructors take their copy from CopyNativeHandle, which gets a pointer from Module1.aoft(8),
+ * copies one long from the caller's handle into it, and passes it to Module1.aofr typed as
+ * Handle_Standard_Transient. NativeHandle then holds
  * this copy rather than the caller's pointer. GetHandle casts it back to
  * Handle_XmlMDataXtd_ConstraintDriver*.
  */
@@ -18,26 +19,7 @@
         {
             try
             {
-                // Eight bytes matches the single long written below, and the incoming handle must
-                // point to readable memory of that size.
-                var _handle = (Handle_XmlMDataXtd_ConstraintDriver*)Module1.aoft(8ul);
-                try
-                {
-                    // A null pointer from aoft means nothing is copied, aofr is not called, and
-                    // NativeHandle becomes null.
-                    if (_handle != null)
-                    {
-                        *((long*)_handle) = *((long*)handle); Module1.aofr((Handle_Standard_Transient*)_handle);
-                    }
-                }
-                catch
-                {
-                    // Before the exception reaches the outer catch, the aoft pointer and
-                    // Module1.ugk go to Module1.___CxxCallUnwindDelDtor.
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
-                    throw;
-                }
-                NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_ConstraintDriver*)0L;
+                NativeHandle = CopyNativeHandle(handle);
                 _isOwner = true;
             }
             catch
@@ -52,22 +34,8 @@
         {
             try
             {
-                var _handle = (Handle_XmlMDataXtd_ConstraintDriver*)Module1.aoft(8ul);
-                try
-                {
-                    if (_handle != null)
-                    {
-                        *((long*)_handle) = *((long*)handle); Module1.aofr((Handle_Standard_Transient*)_handle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
-                    throw;
-                }
-                NativeHandle = _handle != null ? _handle : (Handle_XmlMDataXtd_ConstraintDriver*)0L;
-                // The copy steps are the same as in the one-argument form, and only ownership
-                // comes from the caller.
+                NativeHandle = CopyNativeHandle(handle);
+                // Unlike in the one-argument form, ownership comes from the caller.
                 _isOwner = isOwner;
             }
             catch
@@ -91,6 +59,31 @@
             }
         }
 
+        private static unsafe Handle_XmlMDataXtd_ConstraintDriver* CopyNativeHandle(void* handle)
+        {
+            // Eight bytes matches the single long written below, and the incoming handle must
+            // point to readable memory of that size.
+            var _handle = (Handle_XmlMDataXtd_ConstraintDriver*)Module1.aoft(8ul);
+            try
+            {
+                // A null pointer from aoft means nothing is copied, aofr is not called, and
+                // null is returned.
+                if (_handle != null)
+                {
+                    *((long*)_handle) = *((long*)handle);
+                    Module1.aofr((Handle_Standard_Transient*)_handle);
+                }
+            }
+            catch
+            {
+                // Before the exception reaches the calling constructor's catch, the aoft pointer
+                // and Module1.ugk go to Module1.___CxxCallUnwindDelDtor.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), _handle);
+                throw;
+            }
+            return _handle;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_XmlMDataXtd_ConstraintDriver* GetHandle()
         {
